When one file in the corpus has an encoding header, the cleaning window disables Treat for the whole corpus. The summary only says that the corpus contains such a header, not where. On a large corpus the user has to hunt through every issue to find the cause. The summary should name the files responsible, in both languages, and stay short when there are many.

The analysis loop copies each reported issue into the grid rows and checks whether its type equals "Encoding line", ignoring case. All it keeps from a match is the boolean hasEncodingLine. That is enough to switch TreatButton off and append a fixed sentence, but the file name, which is at hand in the same iteration, is not carried to the summary. The user learns that something blocks treatment and which remedy to use first, yet not which files need it. The names are in the rows and the details text, mixed in with every other kind of issue.

I replace the boolean with a list of the matching file names. Treat is then enabled exactly when the list is empty, which is the same rule as today, so the button and the explanation come from one source and cannot disagree. I could keep the boolean and filter _issues again when writing the summary, but that would repeat the "Encoding line" comparison in a second place, and the two could drift apart. The existing sentence stays word for word in both languages, with the names on a new line below it. The wording of that line goes into a small static helper next to GetSelectedEncoding, so AnalyzeDirectory stays readable.

The list needs a limit, because a corpus where every file has a header would otherwise flood the summary. I name at most five and count the rest; the details box still receives every row. Names appear in the order the report gives them. I do not know that the report service yields only one such issue per file, so the helper removes duplicates before it limits and counts; otherwise a repeated file could take up several of the five positions and inflate the remainder. I leave out a closing full stop, since it would run into the last file extension.

Take a report whose only "Encoding line" issues are in a.txt and b.txt. Today the English summary ends with "Use 'Delete encoding header' first." and stops there. With the change, the next line reads "Files concerned: a.txt, b.txt". With seven distinct files from f1.txt to f7.txt, it names f1.txt to f5.txt and ends with " and 2 more"; the French line ends with " et 2 autre(s)". A report without that issue type gives the same summary as now, and Treat is enabled.

A test should pin down the boundary: exactly five distinct files give no remainder, six give one more, and a file reported twice is named once. It should also check that a type spelled "encoding line" still blocks Treat and gets its file named. The main window opens this one with a path chosen in a folder dialog, and nothing changes for that call. What remains to be checked by eye is the layout: the summary text already contains line breaks, so a further line probably fits, but five long file names may need wrapping.

@@ -200,24 +200,26 @@
             try
             {
                 var report = _reportService.AnalyzeDirectory(dir, GetSelectedEncoding());
-                var hasEncodingLine = false;
+                var encodingLineFiles = new List<string>();
                 foreach (var issue in report.Issues)
                 {
                     _issues.Add(new CleaningIssueRow(issue.FileName, issue.IssueType, issue.Lines, issue.Count));
                     // Matched case-insensitively, unlike the grey-type lookup.
                     if (issue.IssueType.Equals("Encoding line", StringComparison.OrdinalIgnoreCase))
-                        hasEncodingLine = true;
+                        encodingLineFiles.Add(issue.FileName);
                 }
 
                 SummaryTextBlock.Text = fr
                     ? $"Fichiers analysés : {report.FilesScanned}. Problèmes : {report.TotalIssues}.\n"
                     : $"Files scanned: {report.FilesScanned}. Issues found: {report.TotalIssues}.\n";
-                // A single file with an encoding line disables Treat for the whole corpus.
-                TreatButton.IsEnabled = !hasEncodingLine;
-                if (hasEncodingLine)
-                    SummaryTextBlock.Text += fr
+                // A single file with an encoding line disables Treat for the whole corpus, so the
+                // summary names the files that have to be fixed first.
+                TreatButton.IsEnabled = encodingLineFiles.Count == 0;
+                if (encodingLineFiles.Count > 0)
+                    SummaryTextBlock.Text += (fr
                         ? "Le corpus contient un en-tête d'encodage et n'est donc pas nettoyable. Utilisez « Efface en-tête d'encodage » d'abord."
-                        : "The corpus contains an encoding header and is therefore not cleanable. Use 'Delete encoding header' first.";
+                        : "The corpus contains an encoding header and is therefore not cleanable. Use 'Delete encoding header' first.")
+                        + "\n" + DescribeEncodingLineFiles(encodingLineFiles, fr);
             }
             catch (Exception ex)
             {
@@ -231,6 +233,23 @@
                 _issues.Select(i => $"{i.FileName}|{i.IssueType}|{i.Lines}"));
         }
 
+        /// <summary>
+        /// Names the files that keep Treat disabled, in report order; beyond the first five they
+        /// are only counted, to keep the summary short.
+        /// </summary>
+        private static string DescribeEncodingLineFiles(IEnumerable<string> fileNames, bool fr)
+        {
+            const int maxShown = 5;
+            // A file reported more than once is named and counted once.
+            var distinct = fileNames.Distinct().ToList();
+            var text = (fr ? "Fichiers concernés : " : "Files concerned: ")
+                + string.Join(", ", distinct.Take(maxShown));
+            var hidden = distinct.Count - maxShown;
+            if (hidden > 0)
+                text += fr ? $" et {hidden} autre(s)" : $" and {hidden} more";
+            return text;
+        }
+
         private string GetSelectedEncoding()
         {
             // Falls back to "UTF-8" when nothing is selected, the item is not a ComboBoxItem, or
